A table's size is settled when GridTableManager is constructed, and it can neither grow nor shrink afterwards. Adding definitions to the wrapped Grid directly does not help: indexes are still checked against the original counts, new rows miss the half-page height limit, and elements already placed stay at their old positions. I want to insert and remove whole rows and columns at any position. Existing content should move along, spanning elements should stretch or shrink, and content that sits only in a removed row or column should go with it. Valid indexes should always follow the grid's current definitions.

The constructor takes rowCount and columnCount, copies them into private fields and creates that many definitions. From then on the two index checks compare against those copies. The comment in CheckColumnIndex says so outright: it uses the count given to the constructor rather than the current column definitions. So the size exists twice, once in the Grid and once in the fields, and only the Grid's half can ever change.

That makes resizing impossible through the manager and misleading around it. Take a table built with two rows. If someone adds a third RowDefinition to the wrapped Grid, the check for row 2 evaluates 2 >= 2 and throws ArgumentOutOfRangeException for rowIdx, although the row is there. The added row also has no MaxHeight, because the limit is a local variable that disappears when the constructor ends. With the height of 1100 and margins of 50 and 50 from the constructor's comment, every original row is capped at 500 and the late one is not capped at all.

The definitions are only half of the matter. In a WPF Grid the position of an element is an attached property on the element itself, so inserting a definition in the middle moves no content. Every child keeps its old number, and whatever was in row 1 now shows up in the newly inserted row. A useful operation therefore has to adjust the children and the definitions together, which is a good reason for it to live in the manager rather than in each table that needs it.

I want four public operations: InsertRow, InsertColumn, RemoveRow and RemoveColumn. Insertion puts an empty line before the given index, and an index equal to the current count appends one at the end. That is why insertion carries its own bound, with > where the ordinary check has >=. Removal acts on an existing line, so the ordinary check is exactly right for it. In every case validation comes first, so a bad index leaves the table untouched.

Rows and columns follow the same arithmetic, so I write it once for each direction and pass in the attached properties to work on. OpenGap moves every element that starts at or after the index one place on, and stretches by one any element that starts earlier but reaches across the index. In a three-row table with a one-row element in each row and a side label starting at row 0 with a span of 3, inserting at 1 leaves the first element alone, since 0 + 1 > 1 is false. The other two go from 1 and 2 to 2 and 3, and the label's span becomes 4.

CloseGap is the reverse. Removing row 1 from that same original table drops the element that lies only in row 1, moves the last one from 2 to 1 and shortens the label to a span of 2. An element that starts in the removed line but covers more than one line should survive: it keeps its index, loses one from its span, and so begins at what used to be the following line. Discarding it would throw away content that still has somewhere to be.

There is one trap in that rule. WPF accepts a span that runs past the last column, and limits it during layout. An element in column 2 of a three-column table with a span of 2 really occupies one column. If I looked at the raw span while removing column 2, I would shorten it to 1 and leave it at index 2 of a two-column table, where layout would push it on top of column 1. So the decision between shrinking and dropping uses the smaller of the span and the columns left from its start, here 3 - 2 = 1, and the element is dropped.

Elements to be dropped are collected in a list first and taken out of Children after the loop, because changing that collection while enumerating it is not allowed. Changing attached properties during the loop is fine, as it leaves the collection itself alone. The list needs System.Collections.Generic.

For the checks I considered keeping the two fields and counting them up and down in the new operations. That would work, but it preserves the duplicate that causes the mismatch and leaves direct changes to the Grid unrecognised. Reading the definition counts removes the question. The consequence is deliberate: a row added straight to the Grid becomes addressable, and one taken out that way stops being so. The tables in this program generally hand in a new Grid, for which the two numbers agree after construction, so their present indexes pass as before. The exception type and parameter names stay the same.

The height limit becomes a field, and a small CreateRowDefinition supplies both the constructor and InsertRow. I keep the value computed at construction rather than calculating it again from PageLayout on each insertion, so that all rows of one table share the same cap. Inserted columns get a plain ColumnDefinition, just as the constructor's do. Widths belong to the definitions and travel with them: a table whose columns are set to "*", "40" and "*" keeps the 40 on the same content when a column goes in before it, though its index is then 2.

One thing remains to be checked outside this code. Cell instances receive the grid when they are built, so a Cell may work out its borders from its position. If it does that only once, when the border settings are assigned, a cell that has moved would need those settings applied again. I do not reapply them blindly here, because that could overwrite what a caller has set on a cell since.

Tests should pin down insertion at the start, in the middle and at the count, with the new row carrying the same MaxHeight as the others. They should cover removal for an element confined to the line, one starting there with a longer span, one crossing it, and one whose span overruns the table. I would also assert that -1 and one past the count throw on insertion without moving anything, and that the last index is rejected once a line has been removed.

@@ -1,11 +1,13 @@
 /*
- * Wraps a WPF Grid as a fixed-size table addressed by row and column. The constructor creates the
- * row and column definitions up front and limits each row to half the printable page height. The
+ * Wraps a WPF Grid as a table addressed by row and column. The constructor creates the initial
+ * row and column definitions and limits each row to half the printable page height. Rows and
+ * columns can be inserted and removed later; the elements in the grid move along. The
  * indexer places an element at a cell, replacing any element already there and passing the table's
  * border settings on to Cell instances. Width and height strings use the GridLengthConverter
  * syntax.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WPSMaker.Domain;
@@ -13,10 +15,9 @@
 namespace WPSMaker.View.Controller.Util {
     public class GridTableManager {
         private double borderThickness;
-        private int columnCount;
         private GridLengthConverter gridLengthConverter;
+        private double maximumRowHeight;
         private PageLayoutSettings PageLayout;
-        private int rowCount;
         private TableBorderType tableBorderType;
 
         public GridTableManager(
@@ -25,19 +26,15 @@
             TableBorderType tableBorderType = TableBorderType.FullGrid) {
             this.PageLayout = PageLayout;
             Grid = newGrid;
-            this.rowCount = rowCount;
-            this.columnCount = columnCount;
             this.borderThickness = borderThickness;
             this.tableBorderType = tableBorderType;
 
             gridLengthConverter = new GridLengthConverter();
             // For example, a height of 1100 with margins of 50 and 50 gives a maximum row height
             // of 500, so one row can never take more than half the printable height.
-            var MaximumRowHeight = 0.5 * (PageLayout.BoundsHeight - PageLayout.MarginTop - PageLayout.MarginBottom);
+            maximumRowHeight = 0.5 * (PageLayout.BoundsHeight - PageLayout.MarginTop - PageLayout.MarginBottom);
             for (var i = 0; i < rowCount; i++) {
-                var rowDefinition = new RowDefinition();
-                rowDefinition.MaxHeight = MaximumRowHeight;
-                Grid.RowDefinitions.Add(rowDefinition);
+                Grid.RowDefinitions.Add(CreateRowDefinition());
             }
 
             for (var i = 0; i < columnCount; i++) {
@@ -98,6 +95,38 @@
             }
         }
 
+        // Inserts an empty column before colIdx; the current column count appends one at the end.
+        public void InsertColumn(int colIdx) {
+            if (colIdx < 0 || colIdx > Grid.ColumnDefinitions.Count) {
+                throw new ArgumentOutOfRangeException("colIdx");
+            }
+            OpenGap(Grid.ColumnProperty, Grid.ColumnSpanProperty, colIdx);
+            Grid.ColumnDefinitions.Insert(colIdx, new ColumnDefinition());
+        }
+
+        // Inserts an empty row before rowIdx; the current row count appends one at the end.
+        public void InsertRow(int rowIdx) {
+            if (rowIdx < 0 || rowIdx > Grid.RowDefinitions.Count) {
+                throw new ArgumentOutOfRangeException("rowIdx");
+            }
+            OpenGap(Grid.RowProperty, Grid.RowSpanProperty, rowIdx);
+            Grid.RowDefinitions.Insert(rowIdx, CreateRowDefinition());
+        }
+
+        // Removes a column together with the elements that lie only in it.
+        public void RemoveColumn(int colIdx) {
+            CheckColumnIndex(colIdx);
+            CloseGap(Grid.ColumnProperty, Grid.ColumnSpanProperty, colIdx, Grid.ColumnDefinitions.Count);
+            Grid.ColumnDefinitions.RemoveAt(colIdx);
+        }
+
+        // Removes a row together with the elements that lie only in it.
+        public void RemoveRow(int rowIdx) {
+            CheckRowIndex(rowIdx);
+            CloseGap(Grid.RowProperty, Grid.RowSpanProperty, rowIdx, Grid.RowDefinitions.Count);
+            Grid.RowDefinitions.RemoveAt(rowIdx);
+        }
+
         public void SetColumWidth(int colIdx, string width) {
             CheckColumnIndex(colIdx);
             // Accepts strings such as "Auto", "*", "2*" or "120".
@@ -109,16 +138,58 @@
             Grid.RowDefinitions[rowIdx].Height = (GridLength)gridLengthConverter.ConvertFromString(height);
         }
 
+        private RowDefinition CreateRowDefinition() {
+            var rowDefinition = new RowDefinition();
+            rowDefinition.MaxHeight = maximumRowHeight;
+            return rowDefinition;
+        }
+
+        // Makes room for a new row or column at idx, depending on the properties passed in.
+        private void OpenGap(DependencyProperty indexProperty, DependencyProperty spanProperty, int idx) {
+            foreach (UIElement ui in Grid.Children) {
+                var start = (int)ui.GetValue(indexProperty);
+                var span = (int)ui.GetValue(spanProperty);
+                if (start >= idx) {
+                    ui.SetValue(indexProperty, start + 1);
+                } else if (start + span > idx) {
+                    ui.SetValue(spanProperty, span + 1);
+                }
+            }
+        }
+
+        // Counterpart of OpenGap; count is the number of rows or columns before the removal.
+        private void CloseGap(
+            DependencyProperty indexProperty, DependencyProperty spanProperty, int idx, int count) {
+            var removed = new List<UIElement>();
+            foreach (UIElement ui in Grid.Children) {
+                var start = (int)ui.GetValue(indexProperty);
+                var span = (int)ui.GetValue(spanProperty);
+                if (start > idx) {
+                    ui.SetValue(indexProperty, start - 1);
+                } else if (start + span > idx) {
+                    // A span may run past the end of the table; only the part inside it counts.
+                    if (Math.Min(span, count - start) > 1) {
+                        ui.SetValue(spanProperty, span - 1);
+                    } else {
+                        removed.Add(ui);
+                    }
+                }
+            }
+
+            foreach (var ui in removed) {
+                Grid.Children.Remove(ui);
+            }
+        }
+
         private void CheckColumnIndex(int colIdx) {
-            // Checks against the count given to the constructor rather than the current column
-            // definitions.
-            if (colIdx < 0 || colIdx >= columnCount) {
+            // Checks against the current definitions, so the valid range follows every resize.
+            if (colIdx < 0 || colIdx >= Grid.ColumnDefinitions.Count) {
                 throw new ArgumentOutOfRangeException("colIdx");
             }
         }
 
         private void CheckRowIndex(int rowIdx) {
-            if (rowIdx < 0 || rowIdx >= rowCount) {
+            if (rowIdx < 0 || rowIdx >= Grid.RowDefinitions.Count) {
                 throw new ArgumentOutOfRangeException("rowIdx");
             }
         }
